When planning fails, nothing happens. Apply never starts, no message appears, and the window sits there as if work were still going on. A failed apply is only half handled: the prompt opens, but the background loop keeps killing the app and timed status steps can still run behind it. Cancelling early in an update can also see progress jump back up to 40.

Any run that fails while planning or applying should end the same way: background activity stops, progress returns to 0, and the user gets the failure prompt, or a direct exit if they cancelled. Apply should not start after a cancel.

I start with Current_PlanComplete, because that is where the silence comes from. It checks e.Status >= 0 and calls Engine.Apply, and there is no other branch. A negative status therefore does nothing at all. Since Current_ApplyComplete is where the run gets finished, and Apply is never called, nothing in this path ever tells the user that the run is over.

The visible effect is worst in Install and Update. Install raises progress to 40 over fifteen seconds right after asking for the plan, and Update has a one-second timer that does the same. With a failed plan the bar climbs to 40 and stays there, with friendly status text above it. The user is left waiting on an engine that has already given up.

The failure branch of Current_ApplyComplete is better, but incomplete. It resets progress to 0, then either shows the InstallationFailed prompt with a Close command or, after a cancel, exits with ActionResult.Failure. It does not clear _killingProcesses, and the comment on that field says outright that only the success branch does. So after a failed uninstall or update, the loop goes on killing the app for as long as the prompt is open, even though the app may still be installed and perfectly usable.

The timers have the same problem. Install, SimulateUnistall and Update each build a local DispatcherTimer that nothing outside the method can reach. The ones I look at in Install and SimulateUnistall test CancelCurrentProgress inside the tick, but a genuine failure never sets that flag, so a pending tick still runs after the branch has reset progress. For the uninstall sequence that probably means more status steps appearing behind a prompt that says the operation failed.

Update's first timer does not even test the flag. Suppose the user cancels 0.4 seconds into an update. Cancel sets CancelCurrentProgress and sends progress to 0 over ten seconds; at one second the tick fires and sends 40 over fifteen seconds. The bar reverses and climbs after the user has asked to stop. With the new lines Cancel stops that timer, so 0 is not followed by 40 from it.

The central decision is to have one ending for every unsuccessful run. I move the body of the apply failure branch into FinishFailedRun and call it from both completion handlers. Copying the prompt code into Current_PlanComplete would be quicker, but then two copies would have to agree on which things to stop, and the gap here exists precisely because one path got less care than the other.

FinishFailedRun clears _killingProcesses and stops the timers before anything else, then resets progress to 0 over 500 milliseconds. After that it keeps the existing choice: a cancel exits directly with Failure, anything else gets the prompt with the same message and the same Close command. The prompt is still queued through UIDispatcher.BeginInvoke, as it is today, so how it opens after an apply failure does not change.

For the timers I consider a failure flag that each tick would test next to CancelCurrentProgress. That works, but every present and future tick has to remember the test, and Update's first timer shows how easily one is forgotten. Instead CreateStatusTimer hands out a timer and records it in a list, and StopStatusTimers stops everything recorded. The tick bodies stay as they are, including their own Stop calls, since stopping a timer twice is harmless. The existing cancel tests are still worth having in case a sequence begins just after Cancel has run.

Ordering matters for the plan failure. Current_PlanComplete hands its work to the UI dispatcher rather than doing it inline. Provided the entry points are called on the UI thread, which the views that call them almost certainly do, the queued work runs only after Install or Update has returned. By then the timers exist and progress has been raised, so the reset to 0 comes last and the list is complete.

Cancelling while planning is under way deserves its own look. Today a successful plan goes on to Apply even if CancelCurrentProgress is already true, and the cancel has to wait for an engine progress callback. I add the flag to the condition, so that case goes to FinishFailedRun and exits with Failure. The result code matches what a cancelled apply produces in the present failure branch; the difference is that the engine is never asked to begin work the user has already refused.

As a worked example, take an update whose plan completes with status -2147467259. Under the present lines the comparison is false, the handler returns, and the one-second tick still sends 40. Under the new lines the status is logged, the else branch runs, _killingProcesses becomes false, both timers are stopped, progress goes to 0 and the prompt appears. With status 0 and no cancel, Apply is called with IntPtr.Zero exactly as now.

Nothing changes for callers in terms of signatures. The progress views for install and update call Cancel, and other views and the shell call Install, Update and Uninstall, all without arguments. What they notice is the new ending: a failed plan now sends progress 0 and opens a prompt, and a cancel silences every pending status step. The message remains InstallationFailed for an uninstall too, because that is what a failed apply already uses, and new wording would need new resource strings.

Some limits are worth stating. Clearing _killingProcesses does not interrupt a pass that has already begun; the loop has to read the flag again before it ends, so one last kill can slip through, just as it can after a success today. Timers created through the new helper stay in the list after they finish by themselves, but a run creates only one or two, so pruning them is not worth the code. The list is touched only from UI-thread code, so it needs no lock.

A test needs a substitute for the bootstrapper and a pumping dispatcher, which probably takes some setup. It should pin down four things: a negative plan status yields progress 0, a prompt and no Apply; a zero status with a cancel pending yields Failure and no Apply; a cancel inside the first second of an update is not followed by a 40; and a negative apply status leaves _killingProcesses false with no further status steps. A plain successful plan should still reach Apply once. I also need to update the comments that say only a successful apply ends the loop, since that stops being true.

@@ -5,7 +5,8 @@
  * between a restart prompt, launching the app, a failure prompt or exiting. The view follows along
  * through InstallationProgress events and the growing UIMessage text, which are fed by MSI action
  * names and DispatcherTimer steps. Uninstall and Update also run a background loop that kills the
- * running app until apply succeeds.
+ * running app until the run succeeds or fails. A plan or apply that fails, or that the user
+ * cancels, always ends in FinishFailedRun.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -13,6 +14,7 @@
 using ObroRia.Setup.UI.Services;
 using ObroRia.Setup.UI.Views.Prompt;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,10 +38,15 @@
         /// </summary>
         private bool _isUpdating;
         /// <summary>
-        /// Keeps the StartKillRBTask loop alive. It is read on a pool thread, and only the success
-        /// branch of Current_ApplyComplete clears it.
+        /// Keeps the StartKillRBTask loop alive. It is read on a pool thread, and is cleared by the
+        /// success branch of Current_ApplyComplete and by FinishFailedRun.
         /// </summary>
         private bool _killingProcesses;
+        /// <summary>
+        /// Every timer handed out by CreateStatusTimer, so that a cancel or a failure can stop the
+        /// ones still pending. Only used on the UI thread.
+        /// </summary>
+        private readonly List<DispatcherTimer> _statusTimers = new List<DispatcherTimer>();
         /// <summary>
         /// Last percentage sent, replayed by the kill loop after it re-shows the window.
         /// </summary>
@@ -332,28 +339,7 @@
                 }
                 else
                 {
-                    RaiseInstallationProgress(0, TimeSpan.FromMilliseconds(500));
-                    // The flag tells a user cancel apart from a real failure, and a cancel exits
-                    // straight away with Failure.
-                    if (!CancelCurrentProgress)
-                    {
-                        Prompt prompt = Bootstrapper.Current.CreatePrompt<MessagePromptView>();
-                        prompt.ViewModel.Command1Text = Assets.Strings.Close;
-                        prompt.ViewModel.Command1 = new PromptViewModel.PromptCommand(() =>
-                        {
-                            Exit(ActionResult.Failure);
-                            return;
-                        });
-                        prompt.ViewModel.Message = Assets.Strings.InstallationFailed;
-                        Bootstrapper.UIDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            prompt.Show();
-                        }));
-                    }
-                    else
-                    {
-                        Exit(ActionResult.Failure);
-                    }
+                    FinishFailedRun();
                 }
             }));
         }
@@ -372,19 +358,82 @@
         }
 
         /// <summary>
-        /// Apply starts only when planning succeeded, and a failed plan leads to nothing further in
-        /// this class. IntPtr.Zero is passed as the parent window handle.
+        /// Apply starts only when planning succeeded and the user has not cancelled in the
+        /// meantime. Otherwise the run ends through FinishFailedRun. IntPtr.Zero is passed as the
+        /// parent window handle.
         /// </summary>
         private void Current_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             Bootstrapper.UIDispatcher.BeginInvoke(new Action(() =>
             {
-                if (e.Status >= 0)
+                Services.Logger.Log($"Current_PlanComplete: Status {e.Status}");
+                if (e.Status >= 0 && !CancelCurrentProgress)
                 {
                     Bootstrapper.Current.Engine.Apply(IntPtr.Zero);
                 }
+                else
+                {
+                    FinishFailedRun();
+                }
             }));
 
+        }
+
+        /// <summary>
+        /// Ends a run whose plan or apply did not succeed. The kill loop and the status timers are
+        /// stopped first, so that neither disturbs the app or the view while the prompt is open.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void FinishFailedRun()
+        {
+            _killingProcesses = false;
+            StopStatusTimers();
+            RaiseInstallationProgress(0, TimeSpan.FromMilliseconds(500));
+
+            // The flag tells a user cancel apart from a real failure, and a cancel exits straight
+            // away with Failure.
+            if (CancelCurrentProgress)
+            {
+                Exit(ActionResult.Failure);
+                return;
+            }
+
+            Prompt prompt = Bootstrapper.Current.CreatePrompt<MessagePromptView>();
+            prompt.ViewModel.Command1Text = Assets.Strings.Close;
+            prompt.ViewModel.Command1 = new PromptViewModel.PromptCommand(() =>
+            {
+                Exit(ActionResult.Failure);
+                return;
+            });
+            prompt.ViewModel.Message = Assets.Strings.InstallationFailed;
+            Bootstrapper.UIDispatcher.BeginInvoke(new Action(() =>
+            {
+                prompt.Show();
+            }));
+        }
+
+        /// <summary>
+        /// Creates a timer for status messages or progress steps and records it for
+        /// StopStatusTimers. The caller adds the Tick handler and starts it.
+        /// </summary>
+        private DispatcherTimer CreateStatusTimer(TimeSpan interval)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = interval;
+            _statusTimers.Add(timer);
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops every recorded timer. Those that already stopped themselves are unaffected.
+        /// </summary>
+        private void StopStatusTimers()
+        {
+            foreach (DispatcherTimer timer in _statusTimers)
+            {
+                timer.Stop();
+            }
+            _statusTimers.Clear();
         }
 
         /// <summary>
@@ -406,8 +455,7 @@
 
             RaiseInstallationProgress(40, TimeSpan.FromSeconds(15));
 
-            DispatcherTimer dt = new DispatcherTimer();
-            dt.Interval = TimeSpan.FromSeconds(10);
+            DispatcherTimer dt = CreateStatusTimer(TimeSpan.FromSeconds(10));
             dt.Tick += (s, e) =>
             {
                 if (!CancelCurrentProgress)
@@ -516,8 +564,7 @@
         {
             int page = 0;
 
-            DispatcherTimer dt = new DispatcherTimer();
-            dt.Interval = TimeSpan.FromSeconds(1.5);
+            DispatcherTimer dt = CreateStatusTimer(TimeSpan.FromSeconds(1.5));
             dt.Tick += (s, e) =>
             {
                 if (!CancelCurrentProgress)
@@ -590,8 +637,7 @@
 
             SendUIMessage(Assets.Strings.UpdateTestingMemory);
 
-            DispatcherTimer dt = new DispatcherTimer();
-            dt.Interval = TimeSpan.FromSeconds(1);
+            DispatcherTimer dt = CreateStatusTimer(TimeSpan.FromSeconds(1));
             dt.Tick += (s, e) =>
             {
                 RaiseInstallationProgress(40, TimeSpan.FromSeconds(15));
@@ -599,8 +645,7 @@
             };
             dt.Start();
 
-            DispatcherTimer dt2 = new DispatcherTimer();
-            dt2.Interval = TimeSpan.FromSeconds(10);
+            DispatcherTimer dt2 = CreateStatusTimer(TimeSpan.FromSeconds(10));
             dt2.Tick += (s, e) =>
             {
                 if (!CancelCurrentProgress)
@@ -692,14 +737,16 @@
         }
 
         /// <summary>
-        /// Only raises the flag and resets progress. The engine is told to stop by Current_Progress
-        /// on its next callback.
+        /// Raises the flag, stops the status timers and resets progress. The engine is told to stop
+        /// by Current_Progress on its next callback. If planning is still under way,
+        /// Current_PlanComplete sees the flag and does not start Apply.
         /// </summary>
         public void Cancel()
         {
             Services.Logger.Log($"Cancel");
 
             CancelCurrentProgress = true;
+            StopStatusTimers();
             RaiseInstallationProgress(0, TimeSpan.FromSeconds(10));
         }
 
